The details screen can leave the user stuck without explanation. If no web view is available after setup, a translucent modal activity stays on screen with nothing in it. If the page is loaded but the view model offers no back command, pressing back does nothing. The screen should close or fall back to default back handling in these cases, and leave a log message saying why.

Two failures are silent today. SetupView calls SetupWebView(false) and discards the ShireWebView it returns, so a null result passes unnoticed. The header comment describes a translucent activity marked as modal, so without a web view the user probably sees the previous screen and cannot use it. In OnBackPressed, the Loaded branch runs ViewModel?.HWBackClicked?.SafeExecute(). If either ViewModel or HWBackClicked is null, that expression does nothing, and because base.OnBackPressed() sits in the else branch, the back press is lost.

For the missing web view, I check the result where it is currently dropped. A null return alone is not strong enough evidence to close the screen, because the base class may return null while it already holds a view. I therefore also require the WebView property to be null before I log an error and call Finish(). I prefer this to throwing, since an exception during setup would probably take down the app over a details page that the user can simply open again. I also prefer it to showing a message on screen, which would need a localised text. The log call uses the global:: prefix because the Wolf.Android namespace would otherwise capture the name Android.

For back presses, I read the command into a local variable first. If the page is Loaded and the command exists, it runs and the method returns, as it effectively does now. In every other case control reaches base.OnBackPressed(), with a warning logged only when the page is loaded and the command is missing. A missing command is the unexpected case, whereas a page that is still loading is ordinary and needs no message. I do not wrap SafeExecute in a catch, because a failure inside the command is a different problem, and running the default back handling after a command that has partly run could navigate twice.

Take CurrentState equal to Loaded and HWBackClicked equal to null. Under the present lines the condition is true, the null-conditional call is skipped and nothing happens. Under the new lines a warning is logged and base.OnBackPressed() runs. Now take SetupWebView(false) returning null while WebView is null. At present SetupView simply returns and the activity stays open, whereas the new lines log an error and finish it. If WebView is already set when null comes back, the activity stays open as before.

Tests should pin down that a loaded page with a command executes it once and does not reach the default handling, that a loaded page without a command does reach it, and that a page in any other state goes there without a warning. For setup, they should cover both null cases, with and without an existing WebView. It still has to be checked on a device that whatever follows SetupView in the creation sequence tolerates an activity that is already finishing. The header comment also needs to mention the back command condition and the early close.

@@ -2,7 +2,8 @@
  * Shows view model details in a full-screen web view on a translucent activity that is marked as
  * modal. OnCreate attaches a layout helper tied to the main layout. SetupView creates the web view
  * through the override that makes it transparent and shows a loading animation. Once the page has
- * loaded, back presses go to the view model.
+ * loaded, back presses go to the view model if it offers a back command. The activity closes
+ * itself when there is no web view to show.
  */
 using Android.App;
 using Android.Content.PM;
@@ -57,7 +58,15 @@
         protected override void SetupView()
         {
             base.SetupView();
-            SetupWebView(false);
+
+            var webView = SetupWebView(false);
+            if (webView == null && WebView == null)
+            {
+                // Without a web view this modal activity would stay on screen with nothing in it.
+                global::Android.Util.Log.Error(nameof(DetailsView),
+                    "No web view is available for the details page, closing the screen.");
+                Finish();
+            }
         }
 
         protected override ShireWebView SetupWebView(bool requiresRefresh = false)
@@ -75,16 +84,22 @@
 
         public override void OnBackPressed()
         {
-            // A loaded page gets the view model's back command; otherwise the activity's default
-            // back handling runs.
+            // A loaded page gets the view model's back command. The activity's default back
+            // handling runs while the page is not loaded, or when there is no command to execute.
             if (WebView?.CurrentState == Shire.Core.WebView.WebViewState.Loaded)
             {
-                ViewModel?.HWBackClicked?.SafeExecute();
+                var backCommand = ViewModel?.HWBackClicked;
+                if (backCommand != null)
+                {
+                    backCommand.SafeExecute();
+                    return;
+                }
+
+                global::Android.Util.Log.Warn(nameof(DetailsView),
+                    "The details page is loaded but has no back command, using the default back handling.");
             }
-            else
-            {
-                base.OnBackPressed();
-            }
+
+            base.OnBackPressed();
         }
     }
 }
